A lightning storm gives no account of itself. When bolts seem to miss, the only clues are how loud the strike sounds and whether the camera shakes, so nobody tuning the power can tell a bolt that narrowly missed from one that had no enemy to strike. Bolts forced by the player's own hits are just as hard to tell from timed ones. I'd like the console to be able to report where each bolt landed, why it fired and how close it came, plus totals when the storm ends. This should be off by default and switchable in the inspector. Gameplay must stay the same.

The storm decides what a bolt strikes inside one physics step and then throws the decision away. Whether anything was struck lives in a local `hit` flag whose only later use is choosing the volume passed to `audio.PlayOneShot`: full volume for a hit, a random value up to 0.7 otherwise. Since that random value can sit fairly close to full, even the sound is a weak clue. Nothing goes to the console, so working out why a storm feels weak means attaching a debugger to a loop that runs every physics step.

The first missing fact is distance. The hit test takes the magnitude of the full three-dimensional difference between a character and `boltPos[i]`, and strikes only when it is below 2. A character who looks as if they are standing right under a bolt can still be out of range because of height or depth. The magnitude that would explain this is computed inside the condition and never kept, so I give it a name, use it for the same comparison, and carry the smallest value seen out of the loop.

Take a bolt at (3.5, 0, 0) and one character at (5, 0, 0). The distance is 1.5, so the present lines set `hit` to true, call `hps.Hit` and play the sound at 1.0. The new lines do the same and can also print that the bolt hit 1 with a nearest distance of 1.50. Now put the character at (3.5, 4, 0). The distance is 4, so today the bolt lands with a quieter sound and says nothing. With reporting on, it says hit 0, nearest 4.00, which points straight at the height difference rather than at the random horizontal spot.

The second missing fact is why the bolt fired. A timer holding negative infinity marks a bolt that is being forced rather than one that came due. By the time the bolt lands that mark may be gone, because the loop writes -1 into the timer once it has aimed the bolt at somebody. So I have to read it at the top of the iteration, before any character is looked at, and keep it in `forced`. Reading it at the landing would mislabel exactly the forced bolts that found a target.

The third case is the most interesting one. If no character is measured at all, the closest distance stays at positive infinity. For a forced bolt that means nothing moved it, and it is still created at whatever `boltPos[i]` held before. That is probably an old strike spot, or the world origin if the slot was never given one. I leave that behaviour alone, since changing where bolts land is a gameplay decision, but it deserves a warning rather than a plain log line, because it shows up on screen as lightning in an odd place.

I replace the boolean with a count rather than keeping both. The count answers the old question through `targetsHit > 0`, and a separate flag would only be a second thing to keep in step. It also tells a bolt that strikes two characters apart from one that strikes a single character, which the flag cannot do. With characters at distances 1.5 and 1.9, `hit` is simply true; the count is 2 and the nearest distance is 1.50. The calls to `hps.Hit` and to the camera shake still run once per struck character, as they do now.

For control I want a public boolean that defaults to false, since this class already takes its settings through public fields in the inspector. `UsePower` instantiates `this.gameObject`, so ticking the box on the source object carries over to every storm cloned from it. Using `Debug.isDebugBuild` alone would be the other obvious gate, but it would fill the console for everyone running a development build, whether or not they care about this power. A compile symbol would be worse still, as it could not be flipped while tuning.

The formatting goes into two small methods instead of sitting inside the bolt loop, which is nested deeply enough already. `ReportBolt` updates the tallies first and returns before building any string when reporting is off, so a normal storm pays for a few integer additions per bolt and one minimum per measured character. Keeping the tallies running regardless means that someone who ticks the box on a live storm still gets complete totals at the end.

The call has to sit after the sound and before the timer is rescheduled, next to the instantiation that uses `boltPos[i]`, so the reported position is the one the bolt was really created at. It draws no random numbers. That matters because the strike volume and the next bolt time both come from `Random.Range`, and an extra draw would shift the sequence and make a storm behave differently merely because it was being watched.

The summary belongs where the storm dismisses itself, right after `dismissed` becomes true. That branch is meant to happen once, so the totals print once, and setting the flag first means the summary can never cause the dismissal to repeat. The honest limit is that a storm whose object is destroyed before reaching that point prints its bolts but no totals. I accept that, because the individual lines are already in the console by then.

Some wording needs care. The count of hits dealt is a sum over bolts, so one character struck three times counts as three, and the message says hits rather than enemies. The nearest distance is printed to two decimals, so a distance of 1.996 shows as 2.00 while still counting as a hit; the hit count beside it settles any doubt. A distance of exactly 2 is a miss, as before.

A test should pin that the comparison stays strict at 2, that a forced bolt with a target is labelled forced although its timer has become -1, and that a forced bolt with nobody measured gives a warning and is counted separately. It should also confirm that a storm with reporting off writes nothing, and that with a fixed random seed the bolt positions and times are identical with reporting on and off.

@@ -33,6 +33,18 @@
 
     private int lastNumHits;
 
+	// Writes a console line for every bolt and a summary when the storm ends. UsePower clones
+	// this object, so ticking it on the source object covers every storm made from it.
+	public bool logStrikes = false;
+
+	// Tallies for the summary. They run even while logStrikes is off, so it can be ticked
+	// halfway through a storm.
+	private int boltsFired;
+	private int boltsForced;
+	private int boltsUnaimed;
+	private int boltsOnTarget;
+	private int hitsDealt;
+
     // Use this for initialization
     void Start()
     {
@@ -64,6 +76,61 @@
     {
 		
     }
+
+	// Tallies a bolt that has just landed and, if logStrikes is on, reports it. closest is the
+	// distance from the landing spot to the nearest character checked, or positive infinity
+	// when there was nobody to check.
+	void ReportBolt(int index, bool forced, int targetsHit, float closest)
+	{
+		bool nobodyChecked = float.IsPositiveInfinity(closest);
+		bool unaimed = forced && nobodyChecked;
+
+		++boltsFired;
+		hitsDealt += targetsHit;
+		if(targetsHit > 0)
+			++boltsOnTarget;
+		if(forced)
+			++boltsForced;
+		if(unaimed)
+			++boltsUnaimed;
+
+		if(!logStrikes)
+			return;
+
+		string message = string.Format(
+			"LightningStrike: {0} bolt {1} landed at {2} after {3:F2}s, hit {4}, nearest {5}",
+			forced ? "forced" : "timed",
+			index,
+			boltPos[index],
+			Time.time - timeStart,
+			targetsHit,
+			nobodyChecked ? "none" : closest.ToString("F2"));
+
+		if(unaimed)
+		{
+			// Nobody was there to move the bolt onto, so it used the spot its slot last held.
+			Debug.LogWarning(message + " (nobody to aim at)", this);
+		}
+		else
+		{
+			Debug.Log(message, this);
+		}
+	}
+
+	// Writes the totals for the whole storm if logStrikes is on.
+	void ReportStorm()
+	{
+		if(!logStrikes)
+			return;
+
+		Debug.Log(string.Format(
+			"LightningStrike: storm over, {0} bolts fired, {1} forced ({2} with nobody to aim at), {3} on target, {4} hits dealt",
+			boltsFired,
+			boltsForced,
+			boltsUnaimed,
+			boltsOnTarget,
+			hitsDealt), this);
+	}
 
     public override void UsePower(UpperBodyPhysics owner)
     {
@@ -100,7 +167,10 @@
 
 			for(int i = 0; i < numBolts; ++i)
 			{
-				bool hit = false;
+				int targetsHit = 0;
+				float closest = float.PositiveInfinity;
+				// Read before the hit loop, which overwrites the mark once the bolt is aimed.
+				bool forced = timeToNextBolt[i] == float.NegativeInfinity;
 
 				if(Time.time >= timeToNextBolt[i])
 				{
@@ -127,9 +197,11 @@
 							timeToNextBolt[i] = -1;
 						}
 						
-						if((hps.transform.position - boltPos[i]).magnitude < 2)
+						float distance = (hps.transform.position - boltPos[i]).magnitude;
+						closest = Mathf.Min(closest, distance);
+						if(distance < 2)
 						{
-							hit = true;
+							++targetsHit;
 							hps.Hit(3.0f, 0, -1, false);
 
                             Camera.mainCamera.GetComponent<CameraShake>().Shake(0.2f, 0.5f);
@@ -138,7 +210,8 @@
 
 					GameObject bolt = (GameObject)Instantiate(bolts[Random.Range(0, bolts.Length)], boltPos[i], Quaternion.identity);
 					// Full volume when anything was hit, otherwise a random quieter strike.
-					audio.PlayOneShot(lightningHitSound, hit ? 1.0f : Random.Range(0, 0.7f));
+					audio.PlayOneShot(lightningHitSound, targetsHit > 0 ? 1.0f : Random.Range(0, 0.7f));
+					ReportBolt(i, forced, targetsHit, closest);
 					Destroy(bolt, 0.25f);
 					Destroy(createdBolts[i], 0.5f);
 					timeToNextBolt[i] = Time.time + Random.Range(min, max);
@@ -155,6 +228,7 @@
 			sword.sword.mesh.GetComponentInChildren<Light>().enabled = false;
 			sword.swordPowerVignetteTop.Dismiss();
 			dismissed = true;
+			ReportStorm();
 		}
 	}
 }
